The UK2 debris factor is hard-wired into the hazard formula. Only Pasture, Woodland and Urban have rules, and any other dominant land use silently gets a debris factor of 0. The depth limits of 0.25 m and 0.75 m and the 2 m/s velocity limit cannot be changed. Projects that follow a local variant of the UK2 worksheet cannot use it without editing the engine.

UK2 debris factors should be configurable per land use, and so should the depth and velocity limits. The built-in values should stay as the defaults so that existing results do not change. Callers should also be able to read the debris factor that a velocity/depth pair produces, for reporting and checks.

Today the UK2 branch of `_GetDF` is a nested switch on `DominantLandUse` with three hand-written cases. Pasture assigns 0.5 only when `depth > .75 || velocity > 2`. Woodland first assigns 0.5 for `depth>=.25` and then overwrites it with 1 for the same high condition. Urban assigns 1 in both checks. Any land use without a case falls through and keeps the initial `DF = 0`. The comment at the top of the method says so.

This causes two problems. The thresholds and factors are scattered literals repeated in each case, so a variant of the method means touching every branch. The more serious one is that a land use outside the three cases never carries debris, whatever the flow. That is a silent zero, not a choice the user made. A user with another dominant land use has no way to supply the factors their worksheet gives.

The three cases share one shape once I look past the duplication. There is a "high" factor that applies when depth is above the upper depth limit or velocity is above the velocity limit. There is a "low" factor that applies when depth reaches the lower depth limit. Otherwise the factor is 0. Pasture is low 0 and high 0.5. Woodland is low 0.5 and high 1. Urban is low 1 and high 1. So the whole UK2 rule set becomes a table keyed by `LandUse`, holding a pair of factors, plus three shared thresholds. I store the pairs in a `Dictionary<LandUse, DebrisFactors>`, where `DebrisFactors` is a small private struct. That needs `System.Collections.Generic`, which the file does not import yet.

The evaluation order matters. The old Woodland code relies on assigning the higher factor last. The new rule checks the high condition first and only falls back to the low one with `else if`, which gives the same answer. Urban's double assignment of 1 then collapses naturally. I also compare with the same operators as before: `>` for the upper depth limit and the velocity limit, `>=` for the lower depth limit. The defaults are .25f, .75f and 2f. All three are exactly representable, so comparing a float depth against them gives the same result as comparing against the old double literals .25, .75 and 2.

A worked example: UK2 with Woodland, depth 0.5, velocity 1, UK_n 0.5. Under the present code, `depth>=.25` sets DF to 0.5 and the high check fails, so the hazard is 0.5*1.5+0.5 = 1.25. Under the new lines, the high check fails and `depth >= _debrisDepthLow` picks the Woodland low factor of 0.5, so the hazard is still 1.25. Now take Urban, depth 0.3, velocity 1, with the lower depth limit raised to 0.5. The present code would give DF 1 and a hazard of 0.3*1.5+1 = 1.45. The new code gives DF 0 and a hazard of 0.45, which is what a user who moved that limit intends.

I keep UK1 as it is, with 0.5 by default and 1 for `depth>0.25`, strictly greater. That rule does not depend on land use, and its strict comparison differs from the UK2 `>=`. Folding it into the shared thresholds would either change results at exactly 0.25 m or need a second set of settings. That is scope creep, and the task asks only about UK2.

In `GetHazard`, the UK1 and UK2 cases already compute the same expression, `depth * (velocity + UK_n) + DF`, and differ only in what `_GetDF` returns for the method. I merge them into one case with a fall-through label, keeping the worked-example comment. Then the formula lives in one place while the debris rule alone varies.

For the public surface, I add three properties for the thresholds: `DebrisDepthLow`, `DebrisDepthHigh` and `DebrisVelocityLimit`. I add `SetDebrisFactors(LandUse, low, high)` to define or replace a land use's pair, and `ResetDebrisFactors()` to restore the built-in table and thresholds. I also add `GetDebrisFactor(velocity, depth)`, which returns the factor that `GetHazard` would add under the current `HazardMethod`. For the tabular and Italy methods that is 0, because `_GetDF` has no rule for them. I did consider mirroring the existing style of plain properties for every factor. But one property per land use per level would not scale to land uses the code does not know about, and a per-land-use setter fits the enum better.

Defaults live in one private method, `_SetDefaultDebrisFactors`, which the constructor calls and `ResetDebrisFactors` reuses. So I declare the three threshold fields without initializers, to avoid two sources of truth. Every construction path goes through the single constructor, including the object-initializer form the tests use. The configuration loader sets `DominantLandUse`, `UK_n` and `Fac` after construction, so defaults being in place before those assignments causes no ordering issue.

Negative debris factors make no sense in the formula, since they would reduce the hazard below the depth–velocity term. So `SetDebrisFactors` throws `ArgumentOutOfRangeException` for either value below zero, naming the offending parameter. I do not require low to be at most high. The high condition always wins first, so an odd pair only produces odd but well-defined results. The same holds if someone sets the lower depth limit above the upper one: a depth between them still hits the high rule, because it is checked first.

Callers keep their behaviour. `HazardAnalysis` constructs the formula with method and table and sets the existing properties. `VariableForAnalysis` calls `GetHazard(vVel, vDepth)`. Neither touches the debris rules, and with the defaults in place every UK1 and UK2 result is identical. The tabular and Italy branches are untouched. The comments that the new lines would make false need mending. One is the "Stays 0 … land uses not listed under UK2" note, which now means "land uses without factors". The others are the per-case Pasture, Woodland and Urban remarks, which disappear with the cases. The class summary also gains a sentence about the configurable debris factors.

Tests should pin down the equivalence at the boundaries for each default land use. Depth exactly 0.25 should give the low factor, and depth exactly 0.75 should still give the low factor because the check is `>`. Velocity exactly 2 should not trigger the high factor, while 2.01 should. They should also check that a land use with no entry gives 0, and that after `SetDebrisFactors` for it the configured pair applies. A raised `DebrisDepthLow` should move the step. `ResetDebrisFactors` should restore both the table and the limits. `GetDebrisFactor` should agree with the DF term inside `GetHazard` for UK1 and UK2 and return 0 for Italy. A negative factor should throw.

One thing still to check is whether the saved configuration file should eventually carry per-land-use factors. That is a separate change in the loader. This one keeps every stored setting and its meaning as they are today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANNOLOR.HazardMapping.Engine
 {
     /// <summary>
     /// Computes a flood hazard value from velocity and depth, using either a lookup table or one of
-    /// the closed-form UK or Italy formulas selected by HazardMethod.
+    /// the closed-form UK or Italy formulas selected by HazardMethod. UK2 debris factors and their
+    /// depth/velocity limits are configurable per dominant land use.
     /// </summary>
     public class HazardComputationFormula
     {
@@ -22,6 +24,14 @@
         private float _uK_n=.5f; //depth associated velocity
         private LandUse _dominantLandUse = LandUse.Urban;
         private float _fac = 1;
+
+        /// <summary>
+        /// UK2 debris factors per land use. Land uses without an entry get a debris factor of 0.
+        /// </summary>
+        private readonly Dictionary<LandUse, DebrisFactors> _debrisFactors = new Dictionary<LandUse, DebrisFactors>();
+        private float _debrisDepthLow;      //low factor applies from this depth (>=)
+        private float _debrisDepthHigh;     //high factor applies above this depth (>)
+        private float _debrisVelocityLimit; //high factor applies above this velocity (>)
 
         /// <summary>
         /// Constructor: Hazard Index Computation class
@@ -32,6 +42,7 @@
             _hazardMethod = hazardMethod;
             // The tabular methods need a non-null table here; the formula methods never read it.
             _velocityDepthHazardTable = velocityDepthHazardTable;
+            _SetDefaultDebrisFactors();
         }
 
         #region properties
@@ -56,6 +67,33 @@
         {
             get { return _uK_n; }
             set { _uK_n = value; }
+        }
+
+        /// <summary>
+        /// UK2: depth (inclusive) from which the low debris factor of the land use applies. Default 0.25.
+        /// </summary>
+        public float DebrisDepthLow
+        {
+            get { return _debrisDepthLow; }
+            set { _debrisDepthLow = value; }
+        }
+
+        /// <summary>
+        /// UK2: depth above which the high debris factor of the land use applies. Default 0.75.
+        /// </summary>
+        public float DebrisDepthHigh
+        {
+            get { return _debrisDepthHigh; }
+            set { _debrisDepthHigh = value; }
+        }
+
+        /// <summary>
+        /// UK2: velocity above which the high debris factor of the land use applies. Default 2.
+        /// </summary>
+        public float DebrisVelocityLimit
+        {
+            get { return _debrisVelocityLimit; }
+            set { _debrisVelocityLimit = value; }
         }
         #endregion
               
@@ -80,12 +118,9 @@
                     hazard = _velocityDepthHazardTable.GetHazard(velocity, depth);
                     break;
                 case HazardComputationMethod.UK1:  //UK method 1
+                case HazardComputationMethod.UK2:  //UK method 2, debris factor depends on land use
                     DF = _GetDF(velocity, depth, HazardMethod);
                     // Example: depth 0.5, velocity 1, UK_n 0.5 and DF 1 give 0.5*1.5+1 = 1.75.
-                    hazard = (depth * (velocity + UK_n) + DF);
-                    break;
-                case HazardComputationMethod.UK2:
-                    DF = _GetDF(velocity, depth, HazardMethod);
                     hazard = (depth * (velocity + UK_n) + DF);
                     break;
                 case HazardComputationMethod.Italy:
@@ -97,13 +132,41 @@
             return hazard;
         }
 
+        /// <summary>
+        /// Get the debris factor the current HazardMethod adds for this velocity and depth
+        /// (0 for the tabular and Italy methods).
+        /// </summary>
+        public float GetDebrisFactor(float velocity, float depth)
+        {
+            return _GetDF(velocity, depth, HazardMethod);
+        }
+
+        /// <summary>
+        /// Define or replace the UK2 debris factors of a land use: lowFactor applies from DebrisDepthLow,
+        /// highFactor above DebrisDepthHigh or above DebrisVelocityLimit.
+        /// </summary>
+        public void SetDebrisFactors(LandUse landUse, float lowFactor, float highFactor)
+        {
+            if(lowFactor < 0 || highFactor < 0)
+                throw new ArgumentOutOfRangeException(lowFactor < 0 ? "lowFactor" : "highFactor", "Debris factors must not be negative.");
+            _debrisFactors[landUse] = new DebrisFactors(lowFactor, highFactor);
+        }
+
+        /// <summary>
+        /// Restore the built-in UK2 debris factors and depth/velocity limits.
+        /// </summary>
+        public void ResetDebrisFactors()
+        {
+            _SetDefaultDebrisFactors();
+        }
+
         #region private methods
         /// <summary>
         /// Get debris factor based on UK method 1 & 2 and depth, velocity, Land use 
         /// </summary>
         private float _GetDF(float velocity,  float depth, HazardComputationMethod method)
         {
-            // Stays 0 when no rule matches, including land uses not listed under UK2.
+            // Stays 0 when no rule matches, including land uses without UK2 debris factors.
             float DF = 0; //debris factor based on depth, velocity, land use
             switch(method)
             {               
@@ -114,36 +177,50 @@
                     if(depth>0.25)
                         DF = 1;
                     break;
-                case HazardComputationMethod.UK2:                    
-                    switch(DominantLandUse)
-                    {
-                         // Pasture only reaches 0.5, and only above 0.75 m depth or above 2 m/s.
-                         case LandUse.Pasture:
-                            if(depth > .75 || velocity > 2)
-                                DF = 0.5f;
-                            break;
-                        case LandUse.Woodland:
-                            // The check below overrides this one, so the higher factor must be
-                            // assigned last.
-                            if(depth>=.25)
-                                DF = 0.5f ;
-                            if(depth > .75 || velocity > 2)
-                                DF = 1;
-                            break;
-                        case LandUse.Urban:
-                            // Urban gets 1 once depth reaches 0.25 or velocity exceeds 2,
-                            // otherwise 0.
-                            if(depth>=.25)
-                                DF = 1;
-                            if(depth > .75 || velocity > 2)
-                                DF = 1; //refer to uk2-method
-                             break;                       
-                    }
+                case HazardComputationMethod.UK2:
+                    DebrisFactors factors;
+                    if(!_debrisFactors.TryGetValue(DominantLandUse, out factors))
+                        break;
+                    // The high rule is checked first so it wins over the low one.
+                    if(depth > _debrisDepthHigh || velocity > _debrisVelocityLimit)
+                        DF = factors.High;
+                    else if(depth >= _debrisDepthLow)
+                        DF = factors.Low;
                     break;
             }
             return DF;
 
         }
+
+        /// <summary>
+        /// Built-in UK2 table (see working sheet for flood hazard): Pasture 0/0.5, Woodland 0.5/1, Urban 1/1,
+        /// with limits 0.25 m, 0.75 m and 2 m/s.
+        /// </summary>
+        private void _SetDefaultDebrisFactors()
+        {
+            _debrisDepthLow = .25f;
+            _debrisDepthHigh = .75f;
+            _debrisVelocityLimit = 2f;
+            _debrisFactors.Clear();
+            _debrisFactors[LandUse.Pasture] = new DebrisFactors(0, 0.5f);
+            _debrisFactors[LandUse.Woodland] = new DebrisFactors(0.5f, 1);
+            _debrisFactors[LandUse.Urban] = new DebrisFactors(1, 1);
+        }
+
+        /// <summary>
+        /// Low and high UK2 debris factor of one land use.
+        /// </summary>
+        private struct DebrisFactors
+        {
+            public readonly float Low;
+            public readonly float High;
+
+            public DebrisFactors(float low, float high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
         #endregion
 
     }
